Exporting cross sections uses two fixed distances the user cannot change. Section lines shorter than 105 drawing units are dropped without a word, and surface polylines are only looked for in a band 150 wide around each line. On narrow corridors or sparse surveys this leaves sections missing with no explanation.

Let the user change both distances for the current run while being asked for the insertion point, with 105 and 150 still the starting values. Show the values in force, and afterwards say how many lines were too short and how many found no surface polylines. Existing calls must keep working.

DrawCrossSections decides twice, by a literal number, whether a section line can contribute anything. The first decision is the length test: a line whose end points are less than 105 apart hits a bare continue. The second is the width of 150 given to both vertices of the two-vertex polyline, whose points then serve as the crossing polygon for the selection of 3D polylines. Both numbers are distances in the drawing, so the right value depends on the drawing, yet neither can be reached from outside the method.

The silence around them makes this worse. A line that fails the length test leaves nothing behind: no message, no count, not even a step of the progress counters. A line whose band touches no surface polyline goes on with an empty list, and nothing is said about that either. Someone who gets fewer profiles than section lines has no way to tell which of the two distances is responsible, or that a distance is involved at all.

Take three lines of length 98.4, 105 and 140 under the present code. The first satisfies the test against 105 and is skipped without comment. The second does not, because the comparison is strict, so it is processed along with the third. With the new code and untouched values the same two lines are processed, but the run also reports that 1 section line shorter than 105 was skipped and that the longest of those is 98.4. If the user enters 90 as the minimum, all three lines are processed and that message does not appear.

The other distance works the same way. A polyline width is measured across its centre line, so 150 should reach about 75 to each side, assuming the scaling call and the point extraction keep the outline as drawn. A surface polyline running parallel to the section 90 away is then missed today. With a width of 200 the band reaches about 100 to each side and picks it up. In the other direction, closely spaced sections may want a narrower band so that they do not collect points that belong to their neighbours.

I want these choices at the insertion point prompt rather than in the section container. The container would need new properties and probably new controls in its view, which reaches well past this method. The prompt is already there, it is the last moment before the work starts, and keywords on a point prompt are the usual way for a drawing command to offer settings. A user who does not care picks the point exactly as before.

Optional parameters on DrawCrossSections would be the other obvious route, since the method already carries one in space. They would not help anyone, though: the export button's handler calls the method with only the view model, so the numbers would merely move to a place the user still cannot touch. I leave the signature as it is, which also means that this call compiles and behaves as a default run.

The prompting goes into a small helper that loops. It writes the two current values, asks for the point with the Width and Length keywords, and returns the result as soon as the status is anything other than Keyword. The values are passed by reference, so a user can set one, see the new figures, set the other, and then pick the point. Since only Keyword keeps the loop going, a cancel at the point prompt still comes back to DrawCrossSections and ends the command through the check that is already there.

Each distance is read with a distance prompt, so it can be typed or measured on screen between two points, which suits values that describe the drawing. The current value is offered as the default. If that inner prompt ends in anything but OK, including Escape, the value is left alone and the user is back at the point prompt. I prefer that to abandoning the whole command, because one more Escape there does it anyway.

Zero and negative input are refused for both. A zero width would collapse the crossing polygon onto the line itself. A zero minimum would let a line with coincident end points through the strict comparison, and such a line has no direction to cut along. With any positive minimum a zero-length line is always shorter and therefore always skipped, so no separate check for it is needed.

For the feedback I keep three figures during the loop: the number of lines that are too short, the longest length among them, and the number of lines for which the selection gave no polylines. The longest length is there because a bare count tells the user that something was dropped but not what to enter next time. I round it down to two decimals. Rounded to nearest, a length of 98.396 would be shown as 98.4, and entering 98.4 would skip the same line again; rounded down it is shown as 98.39, which lets it in.

The empty-band count is taken from the list just before the points are extracted, so it covers both a null selection value and one that yields no objects. I do not let it skip anything: the section still goes through the extraction call with the empty list as it does now. Short lines likewise still leave the progress counters alone. These figures only observe the loop, so a run on default values collects the same sections and hands them on in the same order.

The summary is written after the loop and before the decision whether there is anything to plot. That way it also appears when no section was collected, which is exactly when an explanation is most needed. The comment on that branch says that only the prompt text is written in that case, so it has to be reworded. The header comment should mention the adjustable distances too. When nothing was short and no band was empty, the summary writes nothing.

What a user will notice on a default run is the line with the current values, the two keywords offered with the prompt, and the summary lines when they apply. The new texts are plain English literals. The existing ones come from the property manager by key, and inventing keys here without entries behind them would be worse; whether these should be translated later is a separate matter. Sections with points that fail the later offset check are not part of the summary, because neither distance decides that directly.

A test needs a drawing host, so it is probably a scripted or manual check. It should pin down that lines of 98.4 and 105 with default values give one skipped and one processed, that a minimum of 98.4 brings the first one in, and that a wider band picks up a polyline the default misses. It should also confirm that Escape inside a distance prompt returns to the point prompt with the old value, and that changed values do not carry over to the next run, since both start again from the constants.

@@ -1,7 +1,9 @@
 /*
  * Cuts terrain cross sections for every line in an XSEC_Cont_VM and plots them as profiles. After
  * the user picks an insertion point, each long enough section line becomes a wide polyline whose
- * outline is used as a crossing polygon to select 3D polylines on the chosen surface layers.
+ * outline is used as a crossing polygon to select 3D polylines on the chosen surface layers. The
+ * width of that polyline and the length from which a line is cut can be changed for the current
+ * run at the insertion point prompt, and lines left out because of them are counted and reported.
  * Offset/elevation points are taken from those polylines, sorted, consolidated and named. The
  * sections that pass the final check are collected for BuildProfile and for an optional elevation
  * report. All selection and object opening happens inside one transaction, which is committed
@@ -24,6 +26,14 @@
 {
     internal partial class CrossSectionBuilder
     {
+        // Width of the band around a section line in which surface polylines are selected, in
+        // drawing units, unless another width is entered at the insertion point prompt.
+        private const double DefaultSelectionBandWidth = 150;
+
+        // Length from which a section line is cut, in drawing units, unless another length is
+        // entered at the insertion point prompt.
+        private const double DefaultMinSectionLength = 105;
+
         public static void DrawCrossSections(XSEC_Cont_VM xSEC_CONT, double space = 1)
         {
             var doc = Application.DocumentManager.MdiActiveDocument;
@@ -43,8 +53,11 @@
             typedValues[0] = new TypedValue((int)DxfCode.Start, "POLYLINE");
             typedValues[1] = new TypedValue((int)DxfCode.Int16, 8);
             typedValues[2] = new TypedValue((int)DxfCode.LayerName, searchSTR);
-            PromptPointOptions ppo = new PromptPointOptions("\n" + App.PropertyManager.GetCommand("addprofilepoint"));
-            PromptPointResult pointResult = ed.GetPoint(ppo);
+
+            // Both distances start from their defaults on every run.
+            double bandWidth = DefaultSelectionBandWidth;
+            double minLength = DefaultMinSectionLength;
+            PromptPointResult pointResult = PromptForProfilePoint(ed, ref bandWidth, ref minLength);
 
             // Only a cancel ends the command here.
             if (pointResult.Status == PromptStatus.Cancel) { return; }
@@ -64,6 +77,11 @@
             progMtr.SetLimit(selectedLines.Count);
 
             var sections_to_remove = new List<XSection>();
+
+            // Figures for the summary that is written after the loop.
+            int shortLines = 0;
+            double longestSkipped = 0;
+            int emptyBands = 0;
 
             using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
             {
@@ -84,15 +102,21 @@
                     var endPoint = new Point2d(ed_xCo_rd, chainEnd.Y);
 
 
-                    // Section lines shorter than 105 drawing units are skipped and do not advance
-                    // the progress counters.
-                    if (endPoint.GetDistanceTo(startPoint) < 105) { continue; }
-
-
-                    // A constant width of 150 makes the two-vertex polyline a band around the
-                    // section line, and its points become the crossing polygon.
-                    pline.AddVertexAt(0, startPoint, 0, 150, 150);
-                    pline.AddVertexAt(1, endPoint, 0, 150, 150);
+                    // Section lines shorter than the minimum length are counted and skipped, and
+                    // do not advance the progress counters.
+                    double sectionLength = endPoint.GetDistanceTo(startPoint);
+                    if (sectionLength < minLength)
+                    {
+                        shortLines = shortLines + 1;
+                        longestSkipped = Math.Max(longestSkipped, sectionLength);
+                        continue;
+                    }
+
+
+                    // A constant width makes the two-vertex polyline a band around the section
+                    // line, and its points become the crossing polygon.
+                    pline.AddVertexAt(0, startPoint, 0, bandWidth, bandWidth);
+                    pline.AddVertexAt(1, endPoint, 0, bandWidth, bandWidth);
 
 
                     var plineObj = pline.ScaleEntity(1, 0, false);
@@ -116,6 +140,9 @@
                         }
                     }
 
+                    // Only counted for the summary, the section is still processed as usual.
+                    if (polyline3Ds.Count == 0) { emptyBands = emptyBands + 1; }
+
                     secSect.xtract_CHAIN_OFF_RD(polyline3Ds);
 
                     // At least two points are needed before sorting, naming and consolidation run.
@@ -153,7 +180,10 @@
                 tr.Commit();
             }
 
-            // When no section was collected, only the prompt text is written and nothing is drawn.
+            WriteSelectionSummary(shortLines, longestSkipped, minLength, emptyBands, bandWidth);
+
+            // When no section was collected, the prompt text follows the summary and nothing is
+            // drawn.
             if (sections_to_remove.Count == 0)
             {
                 App.WriteMessage("\n" + App.PropertyManager.GetCommand("addprofilepoint"));
@@ -168,5 +198,60 @@
                 }
             }
         }
+
+        // Asks for the insertion point and offers the band width and the minimum length as
+        // keywords. The prompt is repeated after each keyword, so both can be set before picking.
+        private static PromptPointResult PromptForProfilePoint(Editor ed, ref double bandWidth, ref double minLength)
+        {
+            while (true)
+            {
+                App.WriteMessage(String.Format("\nBand width = {0}, minimum length = {1}", bandWidth, minLength));
+
+                PromptPointOptions ppo = new PromptPointOptions("\n" + App.PropertyManager.GetCommand("addprofilepoint"));
+                ppo.Keywords.Add("Width");
+                ppo.Keywords.Add("Length");
+
+                PromptPointResult pointResult = ed.GetPoint(ppo);
+                if (pointResult.Status != PromptStatus.Keyword) { return pointResult; }
+
+                if (pointResult.StringResult == "Width")
+                {
+                    bandWidth = PromptForSectionDistance(ed, "\nBand width around section lines", bandWidth);
+                }
+                else
+                {
+                    minLength = PromptForSectionDistance(ed, "\nMinimum section line length", minLength);
+                }
+            }
+        }
+
+        // Asks for a positive distance. Anything but a valid entry keeps the current value.
+        private static double PromptForSectionDistance(Editor ed, string prompt, double current)
+        {
+            PromptDistanceOptions pdo = new PromptDistanceOptions(prompt);
+            pdo.AllowNegative = false;
+            pdo.AllowZero = false;
+            pdo.DefaultValue = current;
+            pdo.UseDefaultValue = true;
+
+            PromptDoubleResult distanceResult = ed.GetDistance(pdo);
+            return distanceResult.Status == PromptStatus.OK ? distanceResult.Value : current;
+        }
+
+        // Tells how many section lines were affected by the two distances, if there were any.
+        private static void WriteSelectionSummary(int shortLines, double longestSkipped, double minLength, int emptyBands, double bandWidth)
+        {
+            if (shortLines > 0)
+            {
+                // Rounded down, so that entering the shown length as the minimum includes the line.
+                double shownLength = Math.Floor(longestSkipped * 100) / 100;
+                App.WriteMessage(String.Format("\n{0} section line(s) shorter than {1} skipped, the longest is {2}.", shortLines, minLength, shownLength));
+            }
+
+            if (emptyBands > 0)
+            {
+                App.WriteMessage(String.Format("\n{0} section line(s) found no surface polylines in a band {1} wide.", emptyBands, bandWidth));
+            }
+        }
     }
 }
